Each of the four time slots stores its in and out DateTime apart from an AddDay count, so every caller has to add the days itself to learn when a night shift really ends. The record should offer the in and out time of a slot with its AddDay already applied.

Today the record is nothing but auto-properties. Slots 1 to 4 each hold a TSTMInTimeN, TSTMInLateN and TSTMOutTimeN DateTime, each next to a nullable short AddDay. The doc comment on slot 1 says outright that the class never adds one to the other, so any code that reads a slot must take both. That means the rule "shift the time by AddDay days" is probably repeated wherever shifts are read. Each copy has to handle a null AddDay, and a copy that forgets can place an overnight out time before its in time.

I want two instance methods, GetEffectiveInTime(int slot) and GetEffectiveOutTime(int slot), that share a private static helper to combine a time with its AddDay. I pick a slot number over eight separate read-only properties because callers usually loop over slots 1 to 4. Methods also keep the entity's mapped shape the same. A get-only property could be picked up by the mapping that fills these records, but methods are not. The existing properties and navigation references stay as they are, so the collections on VS4TEmployee and VS4TSwitchTime still compile and behave the same.

Edge cases: a null time gives null whatever AddDay holds, and a null AddDay counts as 0. The AddDay value is passed through as it is, so a negative value shifts backward. A slot outside 1 to 4 throws ArgumentOutOfRangeException, so a caller's off-by-one shows up instead of quietly reading null. InLate is left as it is, so its two fields still have to be read together, and the slot comment must say so. The header comment that says the class has "no logic of its own" becomes false and needs mending too. Tests should pin down all four slots for both methods, null time, null AddDay, and an out-of-range slot.

Example: TSTMOutTime1 = 2024-01-01 06:00 and TSTMOutTimeAddDay1 = 1. Today a caller reading TSTMOutTime1 gets 2024-01-01 06:00 and must add the day itself. GetEffectiveOutTime(1) returns 2024-01-02 06:00. With TSTMInTime2 = 22:00 and TSTMInTimeAddDay2 null, GetEffectiveInTime(2) returns 22:00 unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds one flat record of nullable times, pay settings and flags, read and written only through
- * auto-properties, with no logic of its own. Times come in four numbered slots, each with an
+ * Holds one flat record of nullable times, pay settings and flags, read and written through
+ * auto-properties, plus two helpers that apply the AddDay of a slot's in or out time. Times come
+ * in four numbered slots, each with an
  * InTime, an InLate and an OutTime DateTime, and each of those paired with a nullable short named
  * AddDay. A From/To time pair follows the same pattern. Two virtual references attach a
  * VS4TEmployee and a VS4TSwitchTime object, and nothing here keeps them in step with TSTMTEmpCode
@@ -30,8 +31,8 @@
         public Nullable<short> TSTMPayType { get; set; }
         /// <summary>
         /// In slot 1, and in slots 2 to 4 the same way, the DateTime and its AddDay short are
-        /// separate values. The class never adds one to the other, so any code that reads a slot
-        /// must take both.
+        /// separate values. GetEffectiveInTime and GetEffectiveOutTime return the in and out time
+        /// with AddDay applied; code that reads InLate must still take both.
         /// </summary>
         public Nullable<System.DateTime> TSTMInTime1 { get; set; }
         public Nullable<short> TSTMInTimeAddDay1 { get; set; }
@@ -75,6 +76,45 @@
         public Nullable<short> TSTMFromTimeAddDay { get; set; }
         public Nullable<System.DateTime> TSTMToTime { get; set; }
         public Nullable<short> TSTMToTimeAddDay { get; set; }
+
+        /// <summary>
+        /// Returns the in time of slot 1 to 4 shifted by its AddDay, or null when the slot has no
+        /// in time. A null AddDay counts as 0.
+        /// </summary>
+        public Nullable<System.DateTime> GetEffectiveInTime(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ApplyAddDay(TSTMInTime1, TSTMInTimeAddDay1);
+                case 2: return ApplyAddDay(TSTMInTime2, TSTMInTimeAddDay2);
+                case 3: return ApplyAddDay(TSTMInTime3, TSTMInTimeAddDay3);
+                case 4: return ApplyAddDay(TSTMInTime4, TSTMInTimeAddDay4);
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the out time of slot 1 to 4 shifted by its AddDay, or null when the slot has no
+        /// out time. A null AddDay counts as 0.
+        /// </summary>
+        public Nullable<System.DateTime> GetEffectiveOutTime(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ApplyAddDay(TSTMOutTime1, TSTMOutTimeAddDay1);
+                case 2: return ApplyAddDay(TSTMOutTime2, TSTMOutTimeAddDay2);
+                case 3: return ApplyAddDay(TSTMOutTime3, TSTMOutTimeAddDay3);
+                case 4: return ApplyAddDay(TSTMOutTime4, TSTMOutTimeAddDay4);
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private static Nullable<System.DateTime> ApplyAddDay(Nullable<System.DateTime> time, Nullable<short> addDay)
+        {
+            if (!time.HasValue)
+                return null;
+            return time.Value.AddDays(addDay.GetValueOrDefault());
+        }
     
         /// <summary>
         /// These are virtual so a subclass may override them. They start null and are never filled
